Choosing the two-digit ending of a dice sprite name takes a four-way if/else ladder, and the same ladder is written out again for every dice value from 1 to 6. The only real information is four short strings per value, and it is buried in branching, so checking or correcting the endings against the sprite atlas is slow and easy to get wrong. Make the endings for each value readable at a glance, without the repeated branching. Every value and random draw must still give exactly the sprite name it gives today.

The dice sprite name ends in a two-digit suffix, and which one is used depends on the dice value and on ran, drawn by Random.Range(0,4). Today each value block appends its own digit and an underscore, then walks a ladder: ran equal to 0, 1, 2, or anything else. Each arm appends one literal. The six ladders have the same shape and test the same variable. Only the literals inside them differ.

That is the whole problem: the code has no bug that I can find, but it hides data inside control flow. To learn that value 3 may end in 12, 26, 51 or 65, a reader has to look through four arms and confirm that each condition is the expected one. A slip such as testing ran against 1 twice in a single ladder would still compile and would silently make one sprite unreachable, and it would be hard to spot among six near-identical copies.

The ladders are really an index operation. The conditions run 0, 1, 2 and then a catch-all, in order, and the draw can only produce 0, 1, 2 or 3, because the integer overload of Random.Range leaves out its upper bound. So the catch-all means exactly 3. An array of four strings in the same order, read at ran, expresses the same mapping with no branching at all.

I therefore give each value block a local array called suffixes, holding its four endings in the order of the old arms, and append suffixes[ran]. The outer checks on value stay, and so does the statement that appends the digit. Each block then reads as one fact: this value, this digit, these four endings.

The first alternative I considered is a single table of all twenty-four endings, indexed by value and ran. It would be shorter still, and it would fold the six value checks away too. But those checks do something a plain lookup does not: a value that matches none of them falls through and the name is returned without a digit or suffix. A table indexed by value would throw there unless I put a range check in front of it, and callers would then depend on my getting that check right.

Keeping the separate blocks avoids the question. A value of 0 or 7 matches no block before or after, so no array is built and nothing is indexed, and the method still returns whatever spriteName already holds. I doubt such a name matches a real sprite, but deciding what a bad value should do is a different matter from tidying how a good one is handled.

The second alternative is a small helper that takes ran and the four strings and contains the ladder once. That removes the copies, but it keeps the branching, and it adds a method whose only job is to imitate an array index. The language already has that operation, so the helper would be one more thing to read for no gain. Moving the draw inside such a helper would be worse, as the next point shows.

The draw happens once, before any value is checked, and I leave it there. If it moved into the matching branch, a value outside the six would no longer consume a random number, and everything drawn afterwards from Unity's shared generator would shift. Probably nobody relies on that, but a clean-up has no business changing it, and leaving the statement alone costs nothing.

One property does change in character. The old final arm accepts any ran that is not 0, 1 or 2, so widening the draw to five outcomes would merely make the fourth ending more frequent. With an array, a ran of 4 would throw an IndexOutOfRangeException. Nothing reaches that today, yet the draw and the array lengths are now tied together, so I put a comment above the draw saying that its bound must match the number of suffixes listed. A loud failure is arguably the better one anyway.

Take value 4 with ran equal to 2. At present the block appends "4_", the first two conditions fail, the third holds and "56" is appended, so the name ends in "4_56". Under the new lines the block appends "4_" as before, suffixes holds "15", "21", "56" and "62", and suffixes[2] is "56". The ending is the same.

The last arm deserves its own example, since it is the one with no explicit condition. For value 1 with ran equal to 3, the present ladder fails all three tests and its else appends "54", giving an ending of "1_54". The new array for value 1 is "23", "35", "42", "54", and index 3 picks "54". Every other fourth entry corresponds to an else arm in the same way.

Each call with a valid value now allocates one small array. A static field would avoid that, but it would move the endings away from the value they belong to, and the string concatenation beside them already allocates. Names are probably needed only a few times per round of dice, not on every frame, so I prefer having the data next to its use. The same local name can be declared in all six blocks because their scopes are siblings and do not overlap.

The real risk is transcription: two endings swapped, or a digit mistyped, would compile and would show up only as a wrong or missing face now and then. What a test should pin down is the full set of twenty-four pairs of value and draw, each against its expected ending, plus one value outside 1 to 6 to confirm that no digit or suffix is added. Because the choice is random, such a test has to seed Unity's generator or collect the distinct names over many calls.

Nothing outside this choice has to move. The strings produced, the order in which they are joined and the point at which the random number is drawn are all as before, so the sprite atlas needs no new entries and whoever asks for a name gets the same one for the same draws. The gain is purely for the next person who has to compare these endings with the artwork.

@@ -157,126 +157,43 @@
 				spriteName += "3_";
 			}
 
+			// ran indexes the suffixes listed for each value, so the bound must match their count.
 			ran = Random.Range(0,4);
 			if(value == 1)
 			{
 				spriteName += "1_";
-				if(ran == 0)
-				{
-					spriteName += "23";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "35";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "42";
-				}
-				else
-				{
-					spriteName += "54";
-				}
+				string[] suffixes = new string[] {"23","35","42","54"};
+				spriteName += suffixes[ran];
 			}
 			if(value == 2)
 			{
 				spriteName += "2_";
-				if(ran == 0)
-				{
-					spriteName += "14";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "31";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "46";
-				}
-				else
-				{
-					spriteName += "63";
-				}
+				string[] suffixes = new string[] {"14","31","46","63"};
+				spriteName += suffixes[ran];
 			}
 			if(value == 3)
 			{
 				spriteName += "3_";
-				if(ran == 0)
-				{
-					spriteName += "12";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "26";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "51";
-				}
-				else
-				{
-					spriteName += "65";
-				}
+				string[] suffixes = new string[] {"12","26","51","65"};
+				spriteName += suffixes[ran];
 			}
 			if(value == 4)
 			{
 				spriteName += "4_";
-				if(ran == 0)
-				{
-					spriteName += "15";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "21";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "56";
-				}
-				else
-				{
-					spriteName += "62";
-				}
+				string[] suffixes = new string[] {"15","21","56","62"};
+				spriteName += suffixes[ran];
 			}
 			if(value == 5)
 			{
 				spriteName += "5_";
-				if(ran == 0)
-				{
-					spriteName += "13";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "36";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "41";
-				}
-				else
-				{
-					spriteName += "64";
-				}
+				string[] suffixes = new string[] {"13","36","41","64"};
+				spriteName += suffixes[ran];
 			}
 			if(value == 6)
 			{
 				spriteName += "6_";
-				if(ran == 0)
-				{
-					spriteName += "24";
-				}
-				else if(ran == 1)
-				{
-					spriteName += "32";
-				}
-				else if(ran == 2)
-				{
-					spriteName += "45";
-				}
-				else
-				{
-					spriteName += "53";
-				}
+				string[] suffixes = new string[] {"24","32","45","53"};
+				spriteName += suffixes[ran];
 			}
 
 			return spriteName;
